Once VehicleManager finishes redirecting a vehicle, it assigns the exit waypoint straight to the public currentWaypoint. The driver never claims that waypoint, so its used flag stays clear and vehicles behind do not wait for it. The driver also keeps the next-hop index drawn for the dead end, so it always continues to the exit's first neighbour. Redirected vehicles should claim the exit and pick a random next hop from it.

The driver keeps two pieces of state about its target: the currentWaypoint reference, and randomNeighbour, an index into that waypoint's neighbour list. It draws the index whenever the target changes. Both Start and the arrival branch in Update do three things together: they set currentWaypoint, mark it used, and draw a fresh randomNeighbour from its neighbour count. The catch is that currentWaypoint is a public field, and VehicleManager assigns the exit waypoint to it directly once a redirect completes. That assignment skips both the claiming and the drawing. The script has no way to notice that its target changed.

Here is what follows today. A vehicle only redirects from a waypoint whose neighbour list has Capacity 0, so its Count is 0 too. When that waypoint became the target, Random.Range(0, 0) returned 0, so randomNeighbour is 0 at redirect time. Suppose the manager then assigns an exit with three neighbours. The exit's used flag is never set, so vehicles that wait on it keep driving. The wait check reads exit.neighbour[0]. On arrival, the vehicle moves to exit.neighbour[0] every time, never to index 1 or 2. If anything ever assigns a waypoint while randomNeighbour points past that list's end, indexing the list throws.

My fix is to remember which waypoint randomNeighbour was drawn for and to move the three steps into one small private method that does them together. Start and the arrival branch call that method. At the top of Update, right after the null guard, a check compares currentWaypoint with the remembered waypoint. If they differ, someone outside replaced the target, and the same method claims it and draws a new hop before any other code reads randomNeighbour. With the exit above, the next frame marks exit.used true and sets randomNeighbour to 0, 1 or 2. I considered asking VehicleManager to call a public method instead. But other code may already assign the field directly, and detecting the change here covers every such assignment without touching callers.

The resync does not release the previously remembered waypoint. In the redirect flow, the redirect branch has already cleared that flag. Another vehicle may have claimed it since, and clearing it a second time would wipe that claim. The dead-end arrival case still re-targets the same waypoint and draws 0 again, exactly as before. The arrival branch still clears the old flag first. OnDestroy still clears whatever currentWaypoint holds, and after a resync that is the exit, which is now correct. The check runs whether or not IsRedirecting is set, because the manager probably assigns the exit before it clears that flag. The later code reads randomNeighbour even while redirecting.

A test should create a dead-end waypoint with a fresh empty list and an exit with three neighbours. It should let the vehicle redirect, assign the exit, and run one Update. Then it should assert that exit.used is true and randomNeighbour lies in 0 to 2, and that a second Update does not draw the index again.

@@ -24,6 +24,12 @@
         /// </summary>
         private int randomNeighbour;
 
+        /// <summary>
+        /// The waypoint that randomNeighbour was drawn for. When currentWaypoint is assigned from
+        /// outside, the two differ and the new target has to be claimed and drawn for again.
+        /// </summary>
+        private Waypoint targetedWaypoint;
+
         private Quaternion targetRotation;
         private Quaternion lastFrameTargetRotation;
         private float vehicleSpeed;
@@ -32,17 +38,31 @@
         {
             vehicle = GetComponent<Vehicle>();
             vehicleSpeed = vehicle.speed;
-            currentWaypoint = vehicle.currentWaypoint;
 
+            TargetWaypoint(vehicle.currentWaypoint);
+        }
+
+        private void TargetWaypoint(Waypoint waypoint)
+        {
+            currentWaypoint = waypoint;
             currentWaypoint.used = true;
             // The integer Random.Range excludes its upper bound, giving 0 to Count-1; with no
             // neighbours it returns 0.
             randomNeighbour = Random.Range(0, currentWaypoint.neighbour.Count);
+            targetedWaypoint = currentWaypoint;
         }
 
         void Update()
         {
             if (currentWaypoint == null) return;
+
+            // VehicleManager assigns currentWaypoint directly when a redirect finishes. The stored
+            // next hop belongs to the previous target, so claim the new waypoint and draw its next
+            // hop. The previous target is not released here; the redirect branch already did that.
+            if (currentWaypoint != targetedWaypoint)
+            {
+                TargetWaypoint(currentWaypoint);
+            }
 
             // Tests the list's Capacity rather than its Count. Setting IsRedirecting keeps this
             // branch and the arrival check below from firing again on later frames.
@@ -70,10 +90,9 @@
                     currentWaypoint = currentWaypoint.neighbour[randomNeighbour];
                 }
 
-                currentWaypoint.used = true;
                 // Draws the next hop now, so the wait check below looks at the waypoint after this
                 // one.
-                randomNeighbour = Random.Range(0, currentWaypoint.neighbour.Count);
+                TargetWaypoint(currentWaypoint);
             }
 
             targetRotation = Quaternion.LookRotation(currentWaypoint.coordinates - transform.position);
